When the New Project dialog asks for a location, OK accepts almost anything. A name with characters that cannot appear in a folder name, a name made only of dots, an empty or relative location, or a folder that already holds files all go straight into UserPluginProject.ProjectPath. The user only finds out when creating the project fails or lands somewhere unexpected. The dialog should show, under the Location box, which folder the project will get, and warn as the fields change. OK should refuse unusable names or locations and ask before reusing a non-empty folder.

Today ok_Click only checks the name. It trims txtName, rejects an empty result with "Enter a project name." and focuses the box. After that it stores name, vendor and description. When withLocation is set, it also stores Path.Combine(txtLocation.Text.Trim(), name) as UserPluginProject.ProjectPath. Nothing looks at what that combination produces, and the dialog never shows the resulting folder. The user sees a location and a name in two separate boxes and has to work out the path in their head.

Several ordinary inputs go wrong. Take the name "My/Plugin" with location "C:\Projects". The combination is "C:\Projects\My/Plugin", a nested folder the user never meant. A name of ".." gives "C:\Projects\..", which is the parent of the location. On .NET Framework a name such as "A|B" makes Path.Combine throw ArgumentException inside the click handler, so the dialog fails instead of warning. An empty location with the name "Demo" gives just "Demo". That relative path resolves against whatever the working directory happens to be. None of these is caught before ProjectPath is written.

The fix belongs in this dialog, because it is the only place that turns the two boxes into a folder. One helper builds the path and names the first problem it finds, so the preview and the OK check cannot disagree. It returns the combined path, or null with a message and the box to fix. The checks run in a fixed order: empty name, then a name containing any of Path.GetInvalidFileNameChars or made only of dots, then empty location, then a location with invalid path characters or one that is not rooted.

I test the invalid path characters before Path.IsPathRooted because the short-circuit keeps IsPathRooted from ever seeing them. On older frameworks IsPathRooted may throw on such characters rather than answer.

I considered only hardening ok_Click with a try around Path.Combine. That would stop the crash, but it would let "My/Plugin" and ".." through, because Combine accepts them. It would also still leave the user guessing where the project goes. A live preview deals with the second half. A new label sits under the Location box at x 104, 318 wide like the other boxes, with AutoEllipsis so a long path is shortened and shown in full on hover. It shows "Project folder: " plus the path in grey, or the problem text in red.

The preview is hooked to TextChanged on both txtName and txtLocation. That covers typing, the Browse button setting txtLocation.Text, and the editName branch filling txtName later in the constructor. I also call it once right after wiring. At that point txtLocation already holds UserPluginProject.ProjectPath but txtName is still empty, so a fresh dialog opens with "Enter a project name." under the location.

The label takes space, so the layout comment and ClientSize have to follow. The four rows leave y at 169, and the Location row adds 31, which gives 200. The preview takes 20 pixels plus an 8-pixel gap, which moves y to 228. The buttons then sit at 236 to 261, and the client height becomes 274 instead of 246. Without a location the height stays 212 and nothing about the preview is shown. The header comment also needs a sentence about the preview line.

In ok_Click the existing empty-name check stays first and unchanged, with the same message and focus. Then, only when withLocation is set, I run the helper. If it returns null, the dialog shows the problem as a warning and focuses the box at fault, which is txtName for name problems and txtLocation for location problems. It stores nothing and returns. All the checks now run before any UserPluginProject member is assigned. Previously the name, vendor and description were written and only the path could fail, which left the project half updated on an exception. ProjectPath now gets the path that was validated instead of a second Path.Combine.

A folder that already exists and holds anything is a separate case. It is not invalid, since someone may deliberately reuse an empty-looking folder. But writing a project into a folder full of other files is rarely what anyone means. I ask a Yes/No question naming the folder, with No as the default button so that Enter does not confirm it by accident. A No returns to the dialog with the name focused, because changing the name is the usual way out.

The existence check goes through a small helper that catches IOException and UnauthorizedAccessException and treats an unreadable folder as not empty. Asking once too often is better than either crashing the dialog or silently reusing a folder we cannot inspect. An existing but empty folder passes without a question.

Examples, before and after. With name "Demo" and location "C:\Projects", where "C:\Projects\Demo" does not exist, the present code stores "C:\Projects\Demo" and closes. The new code shows "Project folder: C:\Projects\Demo" while the user types, stores the same path and closes in the same way. With name "A|B", the present code may throw from Path.Combine. The new code shows "The project name cannot be used as a folder name." in red, and OK repeats it as a warning with the name focused. With an empty location, today ProjectPath becomes just the name. Now the preview and OK say "Enter a location for the project." and focus txtLocation. With the location "Projects", which is relative, the message is "Enter a full path as the location."

With a manager callback, nothing changes for the caller in the editor's main form that passes PluginCallBack. withLocation is false there, no label is added, the size stays 212, and ok_Click behaves exactly as before. The name's folder-character check applies only in the location case. Without a location the name is not combined into a path here, and I do not want to reject names that the manager path accepts today.

Tests should pin down these cases. Pressing OK on an empty name still gives the same warning and keeps the dialog open, as the existing rule expects. A name with a separator and a name of ".." are refused in location mode. An empty or relative location is refused. A valid name and location produce exactly Path.Combine of the trimmed location and trimmed name. A non-empty existing folder brings up the question, where No keeps the dialog open and Yes closes it with that path. The test helper that creates projects with a location probably points at a fresh temporary folder. That still has to be checked, since a reused non-empty folder would now stop at the confirmation.

@@ -2,7 +2,8 @@
  * Builds the New Project dialog in code and, on OK, writes the entries into UserPluginProject. The
  * constructor stacks labelled rows through AddRow, which moves a shared y cursor down, so the
  * buttons land below the last row. A Location row with a Browse button is added only when no
- * manager callback is given. The template combo lists the keys of Templates in enumeration order,
+ * manager callback is given, followed by a line that previews the project folder or says what is
+ * wrong with the name or location. The template combo lists the keys of Templates in enumeration order,
  * and selectedTemplateIndex picks among them. The dialog closes only through ok_Click's checks or
  * through Cancel.
  */
@@ -37,6 +38,7 @@
         private readonly TextBox txtVendor = new TextBox { Name = "txtVendor" };
         private readonly TextBox txtDescription = new TextBox { Name = "txtDescription", Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly TextBox txtLocation = new TextBox { Name = "txtLocation" };
+        private readonly Label lblPath = new Label { Name = "lblPath", AutoEllipsis = true };
         private readonly bool withLocation;
 
         /// <param name="unused">Not used.</param>
@@ -50,9 +52,9 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             // Worked layout: the four rows leave y at 169, so the buttons span 177 to 202 inside a
-            // height of 212. The Location row adds 31, which puts the buttons at 208 to 233 inside
-            // 246.
-            ClientSize = new Size(434, withLocation ? 246 : 212);
+            // height of 212. The Location row adds 31 and the folder preview under it 28, which puts
+            // the buttons at 236 to 261 inside 274.
+            ClientSize = new Size(434, withLocation ? 274 : 212);
 
             int y = 12;
             AddRow("&Name:", txtName, ref y, 23);
@@ -75,6 +77,14 @@
                         txtLocation.Text = path;
                 };
                 Controls.Add(browse);
+                // The preview sits under the Location box and follows every change of the name or
+                // the location, including Browse and the values filled in for editName.
+                lblPath.Bounds = new Rectangle(104, y, 318, 20);
+                y += 28;
+                Controls.Add(lblPath);
+                txtName.TextChanged += UpdatePathPreview;
+                txtLocation.TextChanged += UpdatePathPreview;
+                UpdatePathPreview(this, EventArgs.Empty);
             }
             // Unlike Cancel, OK has no DialogResult, so clicking it or pressing Enter does not
             // close the dialog by itself; ok_Click decides.
@@ -111,6 +121,61 @@
             y += height + 8;
         }
 
+        /// <summary>
+        /// Combines the Location box with the trimmed name into the project folder. Returns null when
+        /// the two cannot form a usable folder path; <paramref name="problem"/> then says why and
+        /// <paramref name="culprit"/> is the box to fix.
+        /// </summary>
+        private string BuildProjectPath(out string problem, out Control culprit)
+        {
+            var name = txtName.Text.Trim();
+            var location = txtLocation.Text.Trim();
+            problem = null;
+            culprit = txtName;
+            if (name.Length == 0)
+                problem = "Enter a project name.";
+            // Separators, wildcards and the like would nest or break the folder, and a name of only
+            // dots would point at the location itself or its parent.
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.').Length == 0)
+                problem = "The project name cannot be used as a folder name.";
+            else
+            {
+                culprit = txtLocation;
+                if (location.Length == 0)
+                    problem = "Enter a location for the project.";
+                // Invalid characters are tested first because IsPathRooted may reject them itself.
+                else if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(location))
+                    problem = "Enter a full path as the location.";
+            }
+            return problem == null ? Path.Combine(location, name) : null;
+        }
+
+        private void UpdatePathPreview(object sender, EventArgs e)
+        {
+            string problem;
+            Control culprit;
+            var path = BuildProjectPath(out problem, out culprit);
+            lblPath.ForeColor = path == null ? Color.Firebrick : SystemColors.GrayText;
+            lblPath.Text = path == null ? problem : "Project folder: " + path;
+        }
+
+        /// <summary>True when the folder exists and holds anything, or cannot be read to tell.</summary>
+        private static bool HasEntries(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // The name is trimmed first, so a name of only spaces counts as empty and is rejected.
@@ -120,12 +185,34 @@
                 MessageBox.Show(this, "Enter a project name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
                 return;
+            }
+            string projectPath = null;
+            if (withLocation)
+            {
+                string problem;
+                Control culprit;
+                projectPath = BuildProjectPath(out problem, out culprit);
+                if (projectPath == null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    culprit.Focus();
+                    return;
+                }
+                // An existing folder that already holds something is reused only on a Yes; No is the
+                // default so that Enter does not pick it by accident.
+                if (HasEntries(projectPath) &&
+                    MessageBox.Show(this, "The folder " + projectPath + " already exists and is not empty. Create the project there anyway?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtName.Focus();
+                    return;
+                }
             }
             UserPluginProject.Name = name;
             UserPluginProject.Vendor = txtVendor.Text.Trim();
             UserPluginProject.Description = txtDescription.Text.Trim();
             if (withLocation)
-                UserPluginProject.ProjectPath = Path.Combine(txtLocation.Text.Trim(), name);
+                UserPluginProject.ProjectPath = projectPath;
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
         }
